The rich text box log target keeps every entry it has ever written, so a window that shows a running log grows without bound. Over a long session it uses more and more memory, and appending and colouring get slower. Users want to be able to say how many of the most recent entries the control should keep, with older entries dropped from the top. When no limit is set, the current keep-everything behaviour must stay. The remaining entries must keep their level colours, a read-only control must still work, and clearing the log must reset the count.

Today `LogMessage` reads `TextLength` as the start position and calls `AppendText` with the formatted entry. It then selects the new span and sets `SelectionColor` from `GetLogColor`. Nothing ever removes text. The only way to shrink the control is `ClearLog`, which wipes everything. A form that uses this target as a live log view, for example with a format of "%Message%%NewLine%" as the tests do, keeps collecting entries for as long as it runs.

I want an optional cap on the number of entries, expressed as a public integer. Zero means unlimited and is the default, so existing configurations and callers behave exactly as before. The class is serialized and `BaseTarget` includes it through `XmlInclude`. A plain public int with a default of zero is therefore the kind of setting that older saved data can load without trouble: a missing element just leaves it at zero. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`.

The obvious alternative is to count lines using the control's `Lines` array or `GetFirstCharIndexFromLine`. That breaks in two ways. An entry's format may contain any number of newlines, or none at all. The line-index calls on a rich edit control also probably follow display lines when word wrap is on. Counting entries is what the user actually asks for. So I keep a queue of how many characters each entry really occupied in the control. I measure that as `TextLength` after the append minus the `start` already captured, not as `text.Length`. The rich text box probably normalises "\r\n" to a single "\n", and a measured length stays exact whatever the control does to the text. When the queue grows longer than the limit, I dequeue the surplus lengths, add them up, select that many characters from position 0 and replace the selection with an empty string. Deleting a prefix this way leaves the formatting of the following characters alone, so the surviving entries keep their colours.

The queue has to be filled even while the limit is zero. If it only started tracking once a limit was set, the first removal would take the length of a recent entry and cut it from the front of older, untracked text. That would slice through the middle of an entry. Keeping one int per entry is cheap next to the text itself.

Replacing the selection on a read-only rich edit control is probably refused by the control. Log views are commonly read-only, so the trimming helper turns `ReadOnly` off for the deletion and restores whatever value it had afterwards.

Other places have to keep the queue honest. Assigning a different control through `RichTextboxControl` clears it, because the recorded lengths describe the old control's contents. That also covers the lazily created private control in `LogMessage`, since it goes through the same setter. `ClearLog` clears the queue next to `RichTextboxControl.Clear()`. The new queue type needs `System.Collections.Generic` imported. Zero-length entries are harmless: they dequeue a length of 0, and if the total to remove is 0 the helper returns before touching the selection.

For an example, take a limit of 2, the format "%Message%%NewLine%", and the messages "a", "b" and "c". Under the present code the control ends up holding all three lines. Under the new code, the third append leaves three lengths queued. The first length is dequeued and that many characters are deleted from the front, so the control holds only the "b" and "c" lines, each still coloured by its level. With the limit left at 0, the same three messages leave all three lines, exactly as today.

A test should log three entries into a real `RichTextBox` with the limit at 2 and check that only the last two messages remain. It should also check that a remaining entry still carries the colour of its level, for instance DarkGreen for INFO. A second case should set the control's `ReadOnly` to true, confirm that trimming still happens and that `ReadOnly` is true afterwards. Further cases should show that `ClearLog` followed by new entries counts from zero again, that a negative limit throws, and that the default of 0 keeps everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
 	public class RichTextboxTarget : BaseTarget
 	{
 		private RichTextBox _rtbControl;
+		private int _maxEntries;
+		private readonly Queue<int> _entryLengths = new Queue<int>();
 
 		/// <summary>
 		/// Initializes a new instance of type RichTextboxTarget
@@ -27,7 +30,25 @@
 		public RichTextBox RichTextboxControl
 		{
 			get { return _rtbControl; }
-			set { _rtbControl = value; }
+			set
+			{
+				_rtbControl = value;
+				// Recorded lengths describe the previous control's contents.
+				_entryLengths.Clear();
+			}
+		}
+
+		/// <summary>
+		/// gets and sets the number of most recent entries kept in the control; 0 keeps all entries
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return _maxEntries; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative");
+				_maxEntries = value;
+			}
 		}
 
 		/// <summary>
@@ -47,7 +68,26 @@
 			RichTextboxControl.SelectionStart = start;
 			RichTextboxControl.SelectionLength = text.Length;
 			RichTextboxControl.SelectionColor = GetLogColor(entry);
+			// The measured length is used because the control may store the text differently.
+			_entryLengths.Enqueue(RichTextboxControl.TextLength - start);
+			if (MaxEntries > 0) TrimOldEntries();
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the oldest entries until no more than MaxEntries remain
+		/// </summary>
+		private void TrimOldEntries()
+		{
+			int removeLength = 0;
+			while (_entryLengths.Count > MaxEntries) removeLength += _entryLengths.Dequeue();
+			if (removeLength == 0) return;
+			// A read-only control refuses to replace its selection, so it is unlocked for the removal.
+			bool readOnly = RichTextboxControl.ReadOnly;
+			RichTextboxControl.ReadOnly = false;
+			RichTextboxControl.Select(0, removeLength);
+			RichTextboxControl.SelectedText = string.Empty;
+			RichTextboxControl.ReadOnly = readOnly;
 		}
 
 		#region Overrides of BaseTarget
@@ -58,6 +98,7 @@
 		public override void ClearLog()
 		{
 			base.ClearLog();
+			_entryLengths.Clear();
 			// Throws when no control was assigned and no entry was ever logged.
 			RichTextboxControl.Clear();
 		}
